The app selection dialog falls over whenever the service holds an app it does not offer, or when loading a chosen app does not actually make it available. Any loaded app other than UTILITIES without a checkbox makes the dialog throw while it opens. A checked or double-clicked app that fails to load makes OK or the double-click throw a missing-key error, sometimes after other apps were already flagged for opening. The dialog should ignore apps it has no checkbox for. When a selection cannot be loaded, it should warn, flag nothing, and stay open so the user can adjust or cancel.

The dialog keeps its own map of thirteen app keys to checkboxes and otherwise trusts Service.Apps completely. Two spots turn that trust into exceptions. The first is the bolding pass. CheckAvailApps walks every key in Service.Apps, skips only the literal "UTILITIES", and hands everything else to MakeCheckBoxBold. That method uses the CheckBoxDictionary indexer, so any loaded app that is neither UTILITIES nor one of the thirteen throws KeyNotFoundException. Because CheckAvailApps runs from the constructor, the dialog cannot even be opened in that state.

The second spot is the load-then-index pattern used by both selection paths. App_DoubleClicked and SetSelectedAppInfo call Service.LoadNewApp for a missing key and then index Service.Apps with that key straight away. The comment claims loading first "guarantees that the indexer on the next line finds the key". The code does not check that, though. If LoadNewApp returns without adding the app, the indexer throws. In SetSelectedAppInfo that happens partway through the loop. Earlier checked apps have already had IsSelectedForOpen set to true, so the failure leaves a half-applied selection. That contradicts the constructor's own intent that only apps chosen in this dialog end up flagged.

Take a concrete case. Service.Apps holds "UTILITIES", "Tasc" and some other app "Reports" that the dialog does not list. Today the constructor reaches MakeCheckBoxBold("Reports") and throws. With the change, Tasc's checkbox is bolded, UTILITIES and Reports are passed over, and the dialog opens normally. A second case: Tasc is already loaded, the user checks Tasc and Fire, and LoadNewApp("Fire", ...) does not produce an entry. Today Tasc is flagged true and then Service.Apps["Fire"] throws, which leaves Tasc flagged. With the change, a warning names Fire, neither app is flagged, and the dialog stays open.

For the bolding pass, the cleanest fix is to let MakeCheckBoxBold ask the dictionary with TryGetValue and do nothing when there is no checkbox for the key. The hard-coded UTILITIES check then becomes redundant, because UTILITIES has no entry either. So CheckAvailApps can pass every key through, and the rule becomes "bold what we have a box for". I considered keeping a growing exclusion list next to UTILITIES. That list would break again the next time the service gains an app, and the dictionary already is the authoritative list of what this dialog shows. SetCheckBox still ends up holding the last checkbox actually bolded; unmapped keys simply leave it alone.

For SetSelectedAppInfo I split the work into two passes. The first pass loads every checked app that is missing and collects the keys that are still absent afterwards. If that collection is non-empty, the method calls CheckAvailApps again so that any apps that did load now show in bold. It then warns and returns false without touching IsSelectedForOpen on anything. Only when every checked app is present does the second pass flag them, and it can then index safely. This keeps the all-or-nothing promise: a failed OK leaves the flags exactly as DoNotOpenApps left them, so a following Cancel still means "open nothing from here".

That means SetSelectedAppInfo now reports success, and OKBtn_Click closes the window only when it does. The method is private, so changing its return type affects no other file. The one external use constructs the dialog with the service, container, DataContext and Owner, and that still compiles and behaves the same on the success path.

The second pass sets IsSelectedForOpen to true directly instead of copying IsChecked.Value. Only checked boxes reach that line, and the old comment already said the value was always true there. The new comment states the two-pass rule instead. Unchecked apps still keep the false written by DoNotOpenApps.

App_DoubleClicked gets the matching treatment. After LoadNewApp it checks Service.Apps again. If the key is still missing it warns and returns without closing, so the user can pick another app or cancel. Otherwise it indexes, flags and closes exactly as before. Apps that were already loaded take the same path they always did.

The warning itself is one small helper that shows a MessageBox owned by this window, using the window's Title as caption and listing the keys joined by commas. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports. Window and Title are available because this class is probably a Window, as its Close, Style and Owner usage suggests. Both failure paths share the helper, so the wording stays consistent. It takes an enumerable so the single-key double-click case and the multi-key OK case both fit.

I leave the null handling of IsChecked.Value and the UserControl cast as they are. They are separate concerns and work for the two-state checkboxes this dialog uses. I also do not catch exceptions thrown by LoadNewApp. If it throws today it still throws, and that behaviour belongs to the service rather than to this dialog. The fix targets only the case where loading quietly leaves the key absent, plus unmapped keys during bolding.

Edge cases worth noting follow. Checking only apps that are already loaded skips LoadNewApp entirely, so notLoaded stays empty and behaviour is unchanged. If several checked apps fail, all of them are named in one message rather than only the first. A retry after a partial load is cheap, because the ones that loaded now pass the ContainsKey test and are skipped in the first pass. Calling CheckAvailApps a second time is harmless, since setting FontWeight to Bold again changes nothing. EnableOKButton is untouched because the checked state does not change on failure.

Tests should pin down three things. First, a service with an extra unmapped app constructs the dialog without throwing, and that app has no effect on any checkbox. Second, on OK with a checked app whose load leaves Service.Apps unchanged, no app has IsSelectedForOpen true and the window is still open. Third, on OK where every checked app is loaded, exactly those apps are flagged and the window closes. A double-click on an app that fails to load should likewise leave the window open and flag nothing.

@@ -82,13 +82,19 @@
 
         private void App_DoubleClicked(object sender, EventArgs e)
         {
-            // The control's Tag string is the app key, and a missing app is loaded before it is
-            // indexed below.
+            // The control's Tag string is the app key. A missing app is loaded first, and the
+            // dialog stays open with a warning if the load does not add it to Service.Apps.
             var appName = (sender as UserControl).Tag as string;
 
             if (!Service.Apps.ContainsKey(appName))
             {
                 Service.LoadNewApp(appName, Service.Language, (int) Service.DefaultUnits);
+
+                if (!Service.Apps.ContainsKey(appName))
+                {
+                    ReportAppsNotLoaded(new[] { appName });
+                    return;
+                }
             }
 
             SetApp = Service.Apps[appName];
@@ -102,19 +108,26 @@
         {
             foreach (var item in Service.Apps)
             {
-                // UTILITIES has no entry in the dictionary, and MakeCheckBoxBold looks keys up
-                // with the indexer.
-                if (item.Key != "UTILITIES")
-                {
-                    MakeCheckBoxBold(item.Key);
-                }
+                // Only apps with a checkbox in the dictionary are marked. UTILITIES and any other
+                // loaded app this dialog does not offer are skipped instead of failing the lookup.
+                MakeCheckBoxBold(item.Key);
             }
         }
 
         private void MakeCheckBoxBold(string Key)
         {
-            SetCheckBox = CheckBoxDictionary[Key];
-            SetCheckBox.FontWeight = FontWeights.Bold;
+            CheckBox checkBox;
+            if (CheckBoxDictionary.TryGetValue(Key, out checkBox))
+            {
+                SetCheckBox = checkBox;
+                SetCheckBox.FontWeight = FontWeights.Bold;
+            }
+        }
+
+        private void ReportAppsNotLoaded(IEnumerable<string> appNames)
+        {
+            MessageBox.Show(this, "The following apps could not be loaded: " + string.Join(", ", appNames),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void EnableOKButton()
@@ -133,35 +146,59 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            SetSelectedAppInfo();
+            // The dialog stays open when a checked app could not be loaded, so the user can
+            // uncheck it or cancel.
+            if (SetSelectedAppInfo())
+            {
+                this.Close();
+            }
+        }
+
+        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
             this.Close();
         }
 
-        private void CancelBtn_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void SetSelectedAppInfo()
-        {
-            // This is used for multiple selecting apps
+        private bool SetSelectedAppInfo()
+        {
+            // This is used for multiple selecting apps. Every checked app is loaded first, and
+            // none is flagged for opening unless all of them are available.
+            var notLoaded = new List<string>();
 
             foreach (var item in CheckBoxDictionary)
             {
-                if (item.Value.IsChecked.Value)
-                {
-                    // Loading first guarantees that the indexer on the next line finds the key.
+                if (item.Value.IsChecked.Value && !Service.Apps.ContainsKey(item.Key))
+                {
+                    Service.LoadNewApp(item.Key, Service.Language, (int) Service.DefaultUnits);
+
                     if (!Service.Apps.ContainsKey(item.Key))
                     {
-                        Service.LoadNewApp(item.Key, Service.Language, (int) Service.DefaultUnits);
+                        notLoaded.Add(item.Key);
                     }
-
+                }
+            }
+
+            if (notLoaded.Count > 0)
+            {
+                // Apps that did load are shown in bold, and every flag keeps the false set by
+                // DoNotOpenApps, so a following Cancel still opens nothing.
+                CheckAvailApps();
+                ReportAppsNotLoaded(notLoaded);
+                return false;
+            }
+
+            foreach (var item in CheckBoxDictionary)
+            {
+                if (item.Value.IsChecked.Value)
+                {
+                    // Every checked app is present at this point, and unchecked apps keep the
+                    // false set by DoNotOpenApps.
                     SetApp = Service.Apps[item.Key];
-                    // Only checked boxes reach this line, so the value is true here, and unchecked
-                    // apps keep the false set by DoNotOpenApps.
-                    SetApp.IsSelectedForOpen = item.Value.IsChecked.Value;
-                }
-            }
+                    SetApp.IsSelectedForOpen = true;
+                }
+            }
+
+            return true;
         }
     }
 }
